The gear platform eases into a move, climbing from its initial speed to the requested maximum, but it has no matching way to ease out: once at full speed it keeps that speed until it arrives, which makes every stop look abrupt. We want optional braking, so that the platform slows back toward its initial speed as it nears the objective. It should be tunable in the inspector, and a caller should be able to choose a different strength, or none, for a single move. Braking is off by default, and existing platforms and calls must move exactly as they do today.

The platform's speed has only one half of a profile. MoveToPosition sets currentPlatformSpeed to platformInitialSpeed and currentMaxSpeed to the requested speed, and after each step the ramp raises the first toward the second by movementSpeedDelta. Nothing in that ramp looks at how far away the objective is. The step is Vector3.MoveTowards with currentPlatformSpeed times the fixed delta time, so the only thing that shortens the last step is MoveTowards refusing to pass its target.

The gap is therefore on arrival: a designer can soften the start with two inspector values but has no say over the end. The only lever today is a lower maximum, which slows the whole journey. What I want is a third value, the counterpart of movementSpeedDelta, in the same unit: how much speed is shed per FixedUpdate on the way in.

The simplest idea would be to run the existing ramp backwards once the platform is within some distance. That needs a second setting for the distance, and the two can disagree: too short and the platform still arrives fast, too long and it crawls. I prefer to derive the braking point. Shedding b per step is a deceleration of b divided by the fixed delta time, and the highest speed that still allows slowing to the initial speed over the remaining distance is the square root of initial squared plus twice the deceleration times the distance. Taking the smaller of that and the ramp speed gives the step speed.

I keep this as a cap on the step and leave currentPlatformSpeed alone. The ramp then behaves as its comment describes, and the cap is worked out afresh from the current position and objective each time. Calling MoveToPosition again in mid-move needs no special handling, because there is no braking phase to cancel. A short move also works out sensibly: the ramp climbs until it meets the falling cap, and the maximum may simply never be reached.

Take a fixed delta time of 0.02, an initial speed of 1, a ramp that has reached 6 and a braking delta of 0.5, which makes the deceleration 25. At 0.5 units from the objective, the present step is 6 times 0.02, or 0.12. With braking the cap is the square root of 26, about 5.1, and the step is about 0.102. At 0.7 units the cap is exactly 6, so that is where slowing begins; further out the two behave the same.

Closer in, pixel snapping matters. At 0.0625 units, one pixel at the size used in the existing comment, the present code clamps its 0.12 to 0.0625 and covers the pixel at once. With braking the cap is the square root of 4.125, about 2.03, so the raw step is about 0.041. That is less than a pixel, so with no earlier remainder it is held back, and the next raw step of the same size brings the total to about 0.081, enough for the pixel. The platform slows but does not get stuck, since the carried remainder keeps adding up.

An initial speed of zero deserves its own check, because a plain ramp down to zero could leave the platform short of its goal. Here the cap is zero only when the distance is zero, so while any distance remains a positive braking delta still yields a positive cap. At the other end, a requested speed below the initial one leaves the ramp at the initial speed, and the cap never falls below a non-negative initial speed, so such a move is not slowed further.

Off has to mean exactly off. When the braking delta is zero or negative, the step uses currentPlatformSpeed directly and the arithmetic is what it is now. The serialized value defaults to zero, so platforms already set up in a scene, and ones created through AddComponent as the boss host does, keep their motion.

One inspector value is not enough on its own, since the final attack sends the same platform down, to the top and back to its starting point, and a slam probably wants a hard stop where a return wants a soft one. I therefore let a move carry its own braking delta through an overload of MoveToPosition, with the three-argument form passing the inspector value. An overload leaves the existing signature intact, which is safer than an extra optional parameter if anything depends on its exact shape. The attack's present three-argument calls keep compiling and resolve as before.

The visible cost of turning braking on is time: arrival comes later, so the end callback does too, and anything chained from it shifts. Tests should pin down that a zero delta reproduces today's positions step by step, that a positive one still arrives and invokes the callback once, including from an initial speed of zero, that the step at 0.5 units matches the figure above, and that a per-move zero overrides a positive inspector value.

@@ -2,7 +2,8 @@
  * A platform that, once MoveToPosition is called, moves each FixedUpdate toward an objective in
  * pixel-snapped steps. It carries the registered transforms by the same distance and passes its
  * velocity to subscribed callbacks. Sub-pixel leftovers build up until they add to a whole-pixel
- * move, and speed ramps from platformInitialSpeed up to the requested maximum. On reaching the
+ * move, and speed ramps from platformInitialSpeed up to the requested maximum. With a braking delta
+ * set, it also slows back toward platformInitialSpeed near the objective. On reaching the
  * objective it stops and invokes the end callback. ResetState, run from Start, returns it to the
  * start position and drops every attachment and the callback.
  */
@@ -20,6 +21,11 @@
 		[SerializeField] private float platformInitialSpeed = 0;
 		[SerializeField] private float movementSpeedDelta = 0;
 		/// <summary>
+		/// Speed shed per FixedUpdate on the way into the objective, the counterpart of
+		/// movementSpeedDelta. Zero disables braking.
+		/// </summary>
+		[SerializeField] private float brakingSpeedDelta = 0;
+		/// <summary>
 		/// Set by MoveToPosition, replacing any earlier callback; cleared by ResetState.
 		/// </summary>
 		private event Action onMovementEnd = null;
@@ -45,6 +51,10 @@
 		private bool isActive = false;
 		private float currentPlatformSpeed = 0;
 		private float currentMaxSpeed = 0;
+		/// <summary>
+		/// Braking delta of the current move, set by MoveToPosition.
+		/// </summary>
+		private float currentBrakingDelta = 0;
 
 		private void Start()
 		{
@@ -75,7 +85,7 @@
 				return;
 			}
 			
-			var nextPosition = Vector3.MoveTowards(gearTransform.Position, currentObjective, currentPlatformSpeed * Time.fixedDeltaTime);
+			var nextPosition = Vector3.MoveTowards(gearTransform.Position, currentObjective, GetStepSpeed() * Time.fixedDeltaTime);
 			// With a pixel size of 0.0625, a raw step of 0.1 and no remainder, 0.0375 is kept as
 			// remainder and 0.0625 is applied.
 			var pixelPerfectTemporary = nextPosition - gearTransform.Position + pixelPerfectRemainder;
@@ -91,7 +101,8 @@
 			gearTransform.Position = nextPosition;
 
 			// The ramp runs after the move, so the first step uses the initial speed; with initial
-			// 1, delta 0.5 and max 2, the steps go 1, 1.5, 2.
+			// 1, delta 0.5 and max 2, the steps go 1, 1.5, 2. Braking is kept out of the ramp and
+			// only lowers the speed of the step itself, in GetStepSpeed.
 			if (currentPlatformSpeed < currentMaxSpeed)
 			{
 				currentPlatformSpeed = Mathf.MoveTowards(currentPlatformSpeed, currentMaxSpeed, movementSpeedDelta);
@@ -99,14 +110,44 @@
 		}
 
 		/// <summary>
+		/// Speed of the coming step: the ramp speed, capped so that shedding currentBrakingDelta
+		/// per step brings the platform down to platformInitialSpeed at the objective.
+		/// </summary>
+		private float GetStepSpeed()
+		{
+			if (currentBrakingDelta <= 0)
+			{
+				return currentPlatformSpeed;
+			}
+
+			// Highest speed from which the remaining distance still allows slowing to the initial
+			// speed: limit^2 = initial^2 + 2 * deceleration * distance. It stays above zero until
+			// the objective is reached, so the platform cannot stall short of it.
+			var remainingDistance = Vector3.Distance(gearTransform.Position, currentObjective);
+			var deceleration = currentBrakingDelta / Time.fixedDeltaTime;
+			var brakingLimit = Mathf.Sqrt(platformInitialSpeed * platformInitialSpeed + 2 * deceleration * remainingDistance);
+			return Mathf.Min(currentPlatformSpeed, brakingLimit);
+		}
+
+		/// <summary>
 		/// Restarts the ramp from platformInitialSpeed, and calling it again during a move
-		/// retargets the platform.
+		/// retargets the platform. Brakes with the inspector value, brakingSpeedDelta.
 		/// </summary>
 		public void MoveToPosition(Vector3 objective, float movementSpeed, Action onMovementEnd)
+		{
+			MoveToPosition(objective, movementSpeed, brakingSpeedDelta, onMovementEnd);
+		}
+
+		/// <summary>
+		/// Same move with its own braking delta instead of the inspector value; zero disables
+		/// braking for this move.
+		/// </summary>
+		public void MoveToPosition(Vector3 objective, float movementSpeed, float brakingDelta, Action onMovementEnd)
 		{
 			currentObjective = objective;
 			currentPlatformSpeed = platformInitialSpeed;
 			currentMaxSpeed = movementSpeed;
+			currentBrakingDelta = brakingDelta;
 			this.onMovementEnd = onMovementEnd;
 			isActive = true;
 		}
